Every click on Help in the toolbar opens another Help window, even when one is already open. A user who loses Help behind the main window, or minimizes it, ends up with a pile of identical windows to close by hand. There should be one Help window at a time: clicking Help while it is open should bring the existing window back to the front, and after it is closed the next click should open a fresh one. This should hold across all toolbars, and the toolbar should expose whether Help is open so the view can reflect it.

The Help command has a single subscriber, and it calls ShowWindow on the window manager with a HelpViewModel freshly asked from IoC. Nothing in that line remembers that Help was opened before. ShowWindow is not modal, so unlike the License command next to it, which goes through ShowDialog, the toolbar stays usable while Help is up. That is right for a help window, but it also means that nothing stops the user from clicking again.

Take a user who clicks Help three times without closing anything. Under the present line the lambda runs three times, asks IoC three times and calls ShowWindow three times, so there are three Help windows. Whether IoC returns one shared view model or three separate ones depends on the registration, which I would have to check. It does not change the result much, because the window manager is still told to show a window on each click.

With the new code the first click finds no remembered window, resolves the view model, shows it and remembers the resulting window. The second and third clicks find that window and only bring it forward, so IoC is asked once and ShowWindow is called once. If the user then closes Help and clicks a fourth time, the remembered window has been cleared and a new one opens through the same path as the first.

The first design question is where to remember the window. An instance field is the obvious choice, but this toolbar is not used in one place only: TimeSheetViewModel has a ToolbarViewModel property, and TimeEntryLogsListViewModel raises change notifications for one too. If those are separate instances, which is probably so, an instance field would still allow one Help window per toolbar. So I keep the window in a static field, shared by every toolbar in the process.

The second question is how to get hold of the window at all, since the file only ever hands ShowWindow a view model and takes nothing back. I look through the application's open windows for the one whose DataContext is the very view model I just showed. Caliburn.Micro sets the view model as the data context of the window it creates, so a reference comparison identifies the right one. Asking the view model for its attached view is an alternative, but it returns a view that may only be the content inside the window, and it relies on what HelpViewModel derives from.

That lookup can come back empty. In a unit test there is usually no running Application, so Application.Current is null, and a substitute window manager creates no real window. In that case I leave the field as it is and return, which means that the next click calls ShowWindow again, just as today. I prefer that to recording Help as open with nothing to tell me when it closes, because then the button would be dead for the rest of the session.

Clearing the field hangs on the window's own Closed event. It is raised however the window goes away, whether by the title bar, the keyboard or code, so I do not need any cooperation from the Help view model. The handler keeps the toolbar that opened Help alive until the window closes, which is acceptable, because the window itself is the only thing holding that handler.

Bringing the window forward needs two steps. Activate alone does not restore a minimized window, and a minimized Help is exactly the case where a user thinks it has gone. So I set the state back to Normal first when it is Minimized, and then call Activate. One small wrinkle is that a window that was maximized before being minimized comes back at its normal size. I accept that, since the point is to make it visible again.

Then there is the state that the view can bind to. The toolbar already carries OptionsButtonIsChecked as a notifying flag, so a HelpIsOpen property with the same equality check and notification fits in. Its setter is private, because the value follows from the window and must not be settable from outside. A view that binds a toggle button to it therefore needs a one-way binding, and the property's comment says so.

With more than one toolbar, the one that opened Help cannot simply set its own flag, since the others would go stale. OnInitialize already subscribes the view model to the event aggregator, so a small message that says whether Help is open, plus an IHandle implementation on the toolbar, reaches every initialized toolbar that shares the aggregator. A static .NET event would also reach them, but it would hold strong references to toolbars that ought to be collected, and it would sit beside a messaging mechanism that the class is already hooked into.

I send that message with BeginPublishOnUIThread, the same call that the Options command uses. It is queued, so the flag changes shortly after the window opens or closes and not in the same instant. The click logic never reads the flag; it checks the static field, which is set and cleared directly. A fast second click therefore cannot slip through while a message is still waiting, and an open followed quickly by a close is published in that order.

A toolbar that is initialized while Help is already open has missed the opening message. For example, the user opens Help from one screen and then moves to another whose toolbar is only now being set up: without more work its flag would stay false until Help was closed and opened again. So OnInitialize sets the flag from the shared field right after subscribing. It reads only a static reference there and does not touch the application's window list, so it adds no demand about which thread initialization runs on.

Existing callers should notice little. The class keeps its base class and gains an interface, OpenHelp is still the same kind of command, and the first click still goes through IoC and ShowWindow with the same argument. The visible difference is the intended one: a repeated click no longer opens a second window. The file's opening comment says that commands resolve their view model at click time, so I add a sentence there for the Help case.

A test should pin down several things. With no Application running and a substitute window manager, each Help click should still call ShowWindow, and handling a message with IsOpen true should raise a change notification for HelpIsOpen. On an STA thread with a real Application, two clicks should leave one Help window, a minimized one should return to Normal, and a click after closing should produce a new window. Two toolbars sharing an aggregator should report the same state once the queued messages have run. Because the field is static, each such test must close the Help window before it ends.

@@ -4,8 +4,11 @@
  * aggregator and window manager. OnInitialize then subscribes to the aggregator and creates every
  * command, so the command properties stay null until the view model is initialized. Each command
  * either opens a dialog or window for a view model resolved from IoC at click time, or publishes
- * an event on the UI thread for another part of the application to handle.
+ * an event on the UI thread for another part of the application to handle. Help is limited to one
+ * window shared by all toolbars: while it is open, the Help command only brings it to the front.
  */
+using System.Linq;
+using System.Windows;
 using Evtalix.Framework.Events;
 using Evtalix.Framework.Ui;
 using Evtalix.Framework.Ui.ViewModels.Common;
@@ -13,7 +16,20 @@
 
 namespace Evtalix.TimeSpent.Ui.ViewModels
 {
-    public class ToolbarViewModel : ViewModelBase
+    /// <summary>
+    /// Published by a toolbar when the shared Help window has been opened or closed.
+    /// </summary>
+    public class HelpWindowStateChangedEvent
+    {
+        public HelpWindowStateChangedEvent(bool isOpen)
+        {
+            IsOpen = isOpen;
+        }
+
+        public bool IsOpen { get; private set; }
+    }
+
+    public class ToolbarViewModel : ViewModelBase, IHandle<HelpWindowStateChangedEvent>
     {
         #region Fields
 
@@ -32,6 +48,11 @@
         private bool _hasOptions;
         private bool _displayBackButton;
         private bool _optionsButtonIsChecked;
+        private bool _helpIsOpen;
+        /// <summary>
+        /// The open Help window, or null. Static because every toolbar shares the same window.
+        /// </summary>
+        private static Window _helpWindow;
 
         #endregion
 
@@ -122,6 +143,20 @@
                 if (_displayBackButton == value) return;
                 _displayBackButton = value;
                 this.NotifyOfPropertyChange(() => DisplayBackButton);
+            }
+        }
+
+        /// <summary>
+        /// True while the Help window is open, whichever toolbar opened it. Bind it one-way.
+        /// </summary>
+        public bool HelpIsOpen
+        {
+            get { return _helpIsOpen; }
+            private set
+            {
+                if (_helpIsOpen == value) return;
+                _helpIsOpen = value;
+                this.NotifyOfPropertyChange(() => HelpIsOpen);
             }
         }
 
@@ -159,6 +194,61 @@
 
         #endregion
 
+        #region Help Window
+
+        public void Handle(HelpWindowStateChangedEvent message)
+        {
+            HelpIsOpen = message.IsOpen;
+        }
+
+        private void ShowHelp()
+        {
+            if (_helpWindow != null)
+            {
+                BringToFront(_helpWindow);
+                return;
+            }
+
+            var help = IoC.Get<HelpViewModel>();
+            _windowManager.ShowWindow(help);
+
+            // Without a window to follow, its closing would go unnoticed, so nothing is remembered
+            // and the next click shows Help again.
+            var window = FindWindow(help);
+            if (window == null) return;
+
+            _helpWindow = window;
+            window.Closed += (sender, args) =>
+            {
+                _helpWindow = null;
+                PublishHelpState(false);
+            };
+            PublishHelpState(true);
+        }
+
+        private void PublishHelpState(bool isOpen)
+        {
+            _eventAggregator.BeginPublishOnUIThread(new HelpWindowStateChangedEvent(isOpen));
+        }
+
+        private static Window FindWindow(object viewModel)
+        {
+            var application = Application.Current;
+            if (application == null) return null;
+            return application.Windows.OfType<Window>()
+                .LastOrDefault(w => ReferenceEquals(w.DataContext, viewModel));
+        }
+
+        private static void BringToFront(Window window)
+        {
+            // Activate does not restore a minimized window.
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Activate();
+        }
+
+        #endregion
+
         #region ViewModelBase Members
 
         protected override void OnInitialize()
@@ -167,6 +257,8 @@
 
             // Subscribe message
             _eventAggregator.Subscribe(this);
+            // Help may have been opened from another toolbar before this one was listening.
+            HelpIsOpen = _helpWindow != null;
 
             // Commands are assigned through their properties so that the change notification lets
             // bindings created before initialization pick up the new instances.
@@ -181,7 +273,7 @@
             OpenOptions.Subscribe(o => _eventAggregator.BeginPublishOnUIThread(new ShowTimeSpentSettingsEvent()));
 
             OpenHelp = new DelegateCommand();
-            OpenHelp.Subscribe(o => _windowManager.ShowWindow(IoC.Get<HelpViewModel>()));
+            OpenHelp.Subscribe(o => ShowHelp());
 
             OpenLicense = new DelegateCommand();
             OpenLicense.Subscribe(o => _windowManager.ShowDialog(IoC.Get<LicenseViewModel>()));
